Both JSON-taking operations on MarcaModelo, the update and the filtered report, hand empty text or a bare JSON null to the data layer as if it held something. An update without content should fail and be logged; a report without a filter should give no data.

The update passes its json straight to the data layer and returns whatever comes back. Nothing asks whether the text holds a record at all, so an empty string or the text null is treated as a real update, and the outcome rests on how the data layer copes with it. The report has the same gap in another shape. Its comment says the json must describe a FiltroLaudosEmitidosWeb and that malformed text throws, but JsonConvert.DeserializeObject does not throw for an empty string or for null: it returns a null object, and that null goes on as objFiltros.

For the update I throw an ArgumentException inside the try. The existing catch already sets retorno to false and calls LogError, so the refusal looks like every other failure there, whereas returning false directly would leave no trace of why nothing was saved. I keep the check to blank text and a bare null; parsing the json here as well could reject text that the data layer accepts today, and its format is not this method's to decide. For the report I test objFiltros after deserialization, because that covers every text that yields a null filter without a second rule about strings.

Take "" as input. Today updateMarcaModelo forwards "" and returns the data layer's answer; with the check it returns false and logs the exception. With "null" the report today calls GetAllMarcaModeloByFiltro(null); afterwards the call is skipped and pLstDados keeps its initial null. The text {} still produces a filter object and still reaches the data layer, as does an update with {}.

One thing has to be checked: whether the data layer reads a null filter as "no restriction". Probably it dereferences the filter and fails, but if not, such a request loses its rows, and a caller wanting everything should send {}. Tests should pin "", spaces and null for both methods, a null reference for the update, and {} as still passing through.

@@ -61,9 +61,15 @@
             bool retorno = true;
             try
             {
+                // Blank text or a bare JSON null carries no record to update, so it is refused
+                // before the data layer and logged like any other failure.
+                if (string.IsNullOrWhiteSpace(json) || json.Trim() == "null")
+                {
+                    throw new ArgumentException("Json sem marca/modelo para atualizar.", "json");
+                }
                 objMarcaModelo = new TELRERA.VEICULO.MarcaModelo();
                 // The update's result is forwarded as is; false comes either from the data layer
-                // or from an exception here.
+                // or from an exception here, including the refusal above.
                 retorno = objMarcaModelo.updateMarcaModelo(json);
             }
             catch (Exception e) { retorno = false; ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(MarcaModelo).Namespace); }
@@ -76,11 +82,15 @@
             List<LANREDOR.RelatorioMarcaModelo> pLstDados = null;
             try
             {
-                // The json must describe a FiltroLaudosEmitidosWeb; malformed text throws here and
-                // falls to the catch.
+                // The json must describe a FiltroLaudosEmitidosWeb. Malformed text throws here and
+                // falls to the catch; empty text or a bare JSON null gives a null filter without
+                // throwing, and pLstDados then stays null without a call to the data layer.
                 objFiltros = JsonConvert.DeserializeObject<LANREDOR.FiltroLaudosEmitidosWeb>(json);
-                objMarcaModelo = new TELRERA.VEICULO.MarcaModelo();
-                pLstDados = objMarcaModelo.GetAllMarcaModeloByFiltro(objFiltros);
+                if (objFiltros != null)
+                {
+                    objMarcaModelo = new TELRERA.VEICULO.MarcaModelo();
+                    pLstDados = objMarcaModelo.GetAllMarcaModeloByFiltro(objFiltros);
+                }
             }
             catch (Exception)
             {
